Expanding any folder in the tree list loads ten more children, and every child can be expanded again, so the tree never ends. The folder constructor also accepts an "is empty" flag and silently drops it, so there is no way to mark a folder as a leaf. I'd like the tree to stop at a chosen depth: folders on the deepest allowed level should be leaves that load nothing and stay collapsed when the user tries to open them. Leaving the depth unset should keep today's unlimited behaviour, and this page should stop three levels below the parents.

Today the page builds a FolderListViewModel with ten parent folders. The expand handler, RadTreeListView1_RowIsExpandedChanging, calls LoadChildren on any FolderViewModel whose Items collection is empty. LoadChildren always adds ten folders named AA0 to AA9, each with its own empty Items. So each of those children passes the same check the next time it is expanded, and the user can drill down forever. Nothing in the model records how deep a folder sits.

The model already has a hook for this. FolderViewModel has an IsEmpty property and a constructor parameter of the same name. The constructor never assigns it, though, so isEmpty is always false, and LoadChildren ignores it anyway. The parents and the children are all built with false, so nothing in the file relies on the flag being dropped. The natural fix is to honour the flag and derive it from depth when children are created. I don't want to bolt a separate "can expand" notion alongside it.

Each folder needs two new facts: its Level, meaning its distance below the parent rows with parents at 0, and the MaxDepth that applies to the whole tree. I carry MaxDepth on every folder rather than making it a static or a constant. That way two lists with different limits can coexist, and LoadChildren can pass the limit down without reaching back to the list view model. Both become read-only properties with private setters, in the same style as Name and IsEmpty.

The old two-argument constructor stays and chains to a new four-argument one with level 0 and no limit. Anything that builds a folder the old way therefore still gets an unlimited folder. The one visible difference is that passing true for IsEmpty now actually marks the folder as empty, which is the point of the parameter.

LoadChildren computes the child level as Level + 1. Those children are created empty when a limit is set (MaxDepth > 0) and the child level reaches it (childLevel >= MaxDepth). A MaxDepth of 0 means no limit, so the default keeps the current endless behaviour. LoadChildren also returns at once for an empty folder. That way the model itself guarantees a leaf never gains children, even if some other caller invokes it directly.

The list view model gets a second constructor that takes maxDepth and hands it to each parent at level 0. The parameterless constructor chains to it with 0, so existing construction is unchanged. A negative depth makes no sense. With the >= comparison it would behave like "no limit" only because of the MaxDepth > 0 guard, which would be confusing, so I reject it with ArgumentOutOfRangeException. System is already imported. I also expose MaxDepth as a read-only property so the choice can be read back.

In the expand handler, the existing Items.Count() == 0 check still prevents reloading. Before that check I cancel the expansion of an empty folder by setting e.Cancel = true on the RowCancelEventArgs and returning. Without the cancel, the row would probably flip to expanded with nothing under it, which looks like a failed load. The handler also fires on collapse. An empty folder can never be expanded, though, so cancelling there never blocks a real collapse. The expand toggle on leaf rows may still be drawn by the control. Hiding it would need a binding I haven't checked, so I'm leaving that out, and the task only promises that such rows stay collapsed.

On the page I construct the view model with a depth of 3 and put a comment on that line saying what it means. I considered parent-relative names instead of AA0–AA9 so users could tell the levels apart. That is a separate concern, and the names stay as they are.

Here is an example with MaxDepth 3. Parent0 is at level 0. Expanding it creates ten AA folders at level 1, and 1 >= 3 is false, so they are expandable. Expanding one of those gives level-2 folders, still expandable. Expanding a level-2 folder gives level-3 children; 3 >= 3 is true, so they are created with IsEmpty true. Clicking to expand one of those level-3 rows hits the new check: the event is cancelled, LoadChildren is never called, and the row stays collapsed. Under the present code that same click would add ten more AA folders at an unbounded depth.

With the parameterless constructor, MaxDepth is 0. The childIsEmpty expression is false at every level, so every folder expands exactly as it does now. The only thing that changes is the extra Level bookkeeping.

The file's header comment says that expanding a row with no children adds ten children. That sentence becomes incomplete, so I extend it to explain the depth limit and that empty folders neither load nor expand. The FolderViewModel constructor gets a short doc comment spelling out what level and maxDepth mean, including that 0 means unlimited.

Tests should pin down a few things. A list built with maxDepth 3 yields level-3 great-grandchildren with IsEmpty true and level-2 folders with IsEmpty false. LoadChildren on an empty folder leaves Items.Count at 0. The parameterless list constructor gives MaxDepth 0 and never produces an empty child. A negative depth throws ArgumentOutOfRangeException. The two-argument folder constructor now reports the IsEmpty value it was given. Each child carries its parent's MaxDepth and a Level one higher than its parent's.

@@ -4,7 +4,9 @@
  * Items as its child rows, hands the template names to the list and builds one column per name.
  * Each column binds to the folder's TemplateValues under the same key, so the keys of
  * TemplateNames and TemplateValues must match. Expanding a row with no children adds ten children
- * named AA0 to AA9.
+ * named AA0 to AA9. The tree may be limited to a depth below the parent rows: children created on
+ * the deepest allowed level are marked empty, and an empty folder neither loads children nor
+ * expands. Without a limit, folders can be expanded without end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,9 @@
 
     private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
     {
-      var vm = new FolderListViewModel();
+      // Folders sit at most three levels below the parent rows; those on the third level are
+      // created empty and do not expand.
+      var vm = new FolderListViewModel(3);
       RadTreeListView1.ItemsSource = vm.Items;
       // Each row's Items collection becomes its child rows, so children added later by
       // LoadChildren appear under that row.
@@ -39,6 +43,12 @@
     private void RadTreeListView1_RowIsExpandedChanging(object sender, Telerik.Windows.Controls.GridView.RowCancelEventArgs e)
     {
       var item = ((RadRowItem)e.Row).Item as FolderViewModel;
+      // An empty folder has nothing to show, so its row stays collapsed.
+      if (item != null && item.IsEmpty)
+      {
+        e.Cancel = true;
+        return;
+      }
       // Children load only when the folder has none, so expanding the same row again does not add
       // another ten.
       if (item != null && item.Items.Count() == 0)
@@ -51,15 +61,38 @@
   public class FolderListViewModel
   {
     private ObservableCollection<FolderViewModel> _items;
+    private int _maxDepth;
 
     public FolderListViewModel()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the parent folders; maxDepth is the deepest level below them a folder may sit at,
+    /// or 0 for no limit.
+    /// </summary>
+    public FolderListViewModel(int maxDepth)
+    {
+      if (maxDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDepth");
+      }
+      _maxDepth = maxDepth;
       ObservableCollection<FolderViewModel> coll = new ObservableCollection<FolderViewModel>();
       for (int i = 0; i < 10; i++)
       {
-        coll.Add(new FolderViewModel("Parent" + i.ToString(), false));
+        coll.Add(new FolderViewModel("Parent" + i.ToString(), false, 0, maxDepth));
       }
       Items = coll;
+    }
+
+    /// <summary>
+    /// Gets the deepest level below the parents a folder may sit at, or 0 for no limit.
+    /// </summary>
+    public int MaxDepth
+    {
+      get { return _maxDepth; }
     }
     /// <summary>
     /// Gets or sets the Items.
@@ -90,11 +123,25 @@
   {
     private string name;
     private bool isEmpty;
+    private int level;
+    private int maxDepth;
     private ObservableCollection<FolderViewModel> items;
 
     public FolderViewModel(string name , bool IsEmpty)
+      : this(name, IsEmpty, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// level is the folder's distance below the parent rows; maxDepth is the deepest level a
+    /// folder may sit at, or 0 for no limit.
+    /// </summary>
+    public FolderViewModel(string name, bool IsEmpty, int level, int maxDepth)
     {
       this.Name = name;
+      this.IsEmpty = IsEmpty;
+      this.Level = level;
+      this.MaxDepth = maxDepth;
       this.Items = new ObservableCollection<FolderViewModel>();
     }
 
@@ -108,6 +155,18 @@
     {
       get { return isEmpty; }
       private set { this.isEmpty = value; }
+    }
+
+    public int Level
+    {
+      get { return level; }
+      private set { this.level = value; }
+    }
+
+    public int MaxDepth
+    {
+      get { return maxDepth; }
+      private set { this.maxDepth = value; }
     }
 
     /// <summary>
@@ -139,9 +198,17 @@
 
     public void LoadChildren()
     {
+      // An empty folder never gets children.
+      if (this.IsEmpty)
+      {
+        return;
+      }
+      int childLevel = this.Level + 1;
+      // Children on the deepest allowed level are created empty so they cannot be expanded.
+      bool childIsEmpty = this.MaxDepth > 0 && childLevel >= this.MaxDepth;
       for (int i = 0; i < 10; i++)
       {
-        this.Items.Add(new FolderViewModel("AA" + i.ToString(), false));
+        this.Items.Add(new FolderViewModel("AA" + i.ToString(), childIsEmpty, childLevel, this.MaxDepth));
       }
     }
   }
